Shapes can be given any default rotation, but their collision boxes only fit when the block is turned in quarter turns. At slanted angles the boxes come out too thin, even flat. Support tilted shapes, so that each collision box encloses its whole turned box.

GetBounds takes each entry of boundsArr, turns only its min and max corners, and spans a new box between the two results. That is enough for quarter turns, because each axis then lands on another axis and opposite corners stay opposite extremes. The rotation also includes rotDefault, a plain Quaternion that can hold any angle, as the rotation line in rotateVertices shows. On a slant, the extremes usually belong to some of the other six corners, which are never looked at.

A full cell from (0, 0, 0) to (1, 1, 1) turned 45 degrees about Y shows this best. Min lands at about x -0.207, z 0.5, and max at about x 1.207, z 0.5, so today's box has practically no depth in z. Taking all eight corners gives about -0.207 to 1.207 on both x and z, with y still 0 to 1. For a quarter turn, a plate from (0, 0, 0) to (1, 1, 0.1) gives x 0 to 0.1 and z 0 to 1 both ways, apart from float rounding.

I want a small helper, turnBounds, that turns every corner with the existing turn and keeps the smallest and largest coordinates. Boxing the turned vertices instead would be shorter, but it would collapse a shape with several boxes into one. BlockShapeWedged overrides createBoundingBoxes, so the boxes a shape declares have to remain the source, one result per entry.

The result is still axis-aligned, so a slanted box covers some empty space and may reach outside the cell; callers will see larger boxes at those angles. BlockShapePlateCorner has its own GetBounds, and whether it relies on this one still has to be checked. A test should pin the 45 degree cell and a quarter-turned plate, both with a small tolerance, and check that the number of boxes matches boundsArr.

@@ -88,6 +88,23 @@
 		return _rotation * (_v - BlockShapeRotatedAbstract.centre) + BlockShapeRotatedAbstract.centre + _offset;
 	}
 
+	// The box round all eight turned corners of _bounds, so that it fits at any angle and not only at right ones.
+	private Bounds turnBounds(Bounds _bounds, Quaternion _rotation, Vector3 _offset)
+	{
+		Vector3 min = this.turn(_bounds.min, _rotation, _offset);
+		Vector3 max = min;
+		for (int i = 1; i < 8; i++)
+		{
+			float x = ((i & 1) != 0) ? _bounds.max.x : _bounds.min.x;
+			float y = ((i & 2) != 0) ? _bounds.max.y : _bounds.min.y;
+			float z = ((i & 4) != 0) ? _bounds.max.z : _bounds.min.z;
+			Vector3 corner = this.turn(new Vector3(x, y, z), _rotation, _offset);
+			min = Vector3.Min(min, corner);
+			max = Vector3.Max(max, corner);
+		}
+		return BlockShapeRotatedAbstract.span(min, max);
+	}
+
 	// The vertices turned as the block is and placed at _drawPos.
 	protected Vector3[] rotateVertices(Vector3[] _vertices, Vector3 _drawPos, BlockValue _blockValue)
 	{
@@ -108,7 +125,7 @@
 		Bounds[] array = new Bounds[this.boundsArr.Length];
 		for (int i = 0; i < array.Length; i++)
 		{
-			array[i] = BlockShapeRotatedAbstract.span(this.turn(this.boundsArr[i].min, rotation, offset), this.turn(this.boundsArr[i].max, rotation, offset));
+			array[i] = this.turnBounds(this.boundsArr[i], rotation, offset);
 		}
 		return array;
 	}
